RCBeam keeps its pattern rows in two parallel lists, PatternDown and PatternCount, and leaves every caller to keep them in step. Anyone who reads rows has to compare both counts first, and anyone who adds a row has to append to each list and hope they were level beforehand.

We want the beam record itself to say how many complete rows it has, hand back one row as a pair, and take a new row as a pair. Uneven lists must never produce a mismatched row or lose an entry. Direct use of both lists must keep working as it does today.

PatternDown and PatternCount are two public lists on RCBeam, a List of double and a List of byte, and the comment above them admits the weakness: nothing in the class keeps their lengths equal, and whoever reads them as pairs must check both counts. The record knows that the values belong together, yet it offers no operation that treats them so. The rule lives in a comment, and each piece of code that touches the rows has to apply it again.

Reading is the milder half of the problem. If PatternDown holds {100, 200} and PatternCount holds {2}, a loop bounded by PatternDown.Count fails at index 1 when it reaches for a count that does not exist. A loop bounded by the shorter list is right, and that is the number the record should give. For this input the new row count is 1, and asking for row 0 gives 100 with 2.

Adding is worse, because it goes wrong silently. From that same state, calling Add with 300 on one list and 3 on the other leaves {100, 200, 300} and {2, 3}. Index 1 now pairs 200 with 3, which nobody asked for, and 300 has no partner. So the add operation inserts at the paired row count in both lists instead of appending. The result is {100, 300, 200} and {2, 3}: row 1 is 300 with 3 as requested, and the lone 200 is still there, past the last complete row. When the lists are level, say {100, 200} and {2, 4}, the insertion point is 2, the end of both, so the effect is exactly that of two Add calls.

I weigh two other answers to uneven lists. Trimming the longer list would restore the balance but throw away a value that someone stored, and a record class is a poor place to decide that. Refusing to add would be safe, but it would push the length check back onto the caller, which is the burden I want to remove. Inserting keeps all the data and makes the new row correct. The cost is that an unpaired entry moves up by one index, which I accept because that entry is not part of any complete row, and I say so in the comment beside the code.

Replacing the two lists with a single list of a row type would be tidier in the abstract, but both fields are public and other files may well index them directly. The lists therefore stay as they are, with the same types and names, and the new members are ordinary methods beside them. I choose methods over properties so the record's data members do not change; anything that walks those members probably sees the same set as before, though that is worth a quick check.

Reading a row hands back both values through out parameters. A row below 0, or at or beyond the paired count, raises ArgumentOutOfRangeException. The list indexers would raise the same type by themselves, but with the lists {100, 200} and {2}, asking for row 1 would first write 200 into the caller's variable and only then fail on the count. Checking before either assignment avoids that half-finished result and puts the argument's name in the exception.

Existing callers are not affected. GetData copies beams with new RCBeam(this.rcBeams[i]), and no constructor statement changes. Three comments do need attention: the opening description speaks of plain public fields and constructors but of no other methods, the note on the lists should point to the paired operations while still warning those who index directly, and the constructor's remark about what works on a fresh beam can mention adding a row.

Tests should pin down a new beam reporting 0 rows, a row added to it coming back unchanged, and level lists growing at the end. For uneven lists they should cover both directions, longer PatternDown and longer PatternCount, checking that the new row is paired correctly and the surplus entry survives. Reading at -1 and at the row count should throw, with the second case run on uneven lists.

@@ -1,5 +1,6 @@
 /*
- * Holds the beam records and their hole records as plain public fields. Each type has a
+ * Holds the beam records and their hole records as plain public fields. RCBeam also has methods
+ * that count, read and add its pattern rows as pairs. Each type has a
  * parameterless constructor that sets zero or enum defaults, and copy constructors that build a
  * separate instance. RCBeam and RCBeam_Pore derive from Records.DataBase and pass the source to
  * the base copy constructor before copying their own members. RCBeam_Pore_Data stands alone and is
@@ -26,8 +27,10 @@
                 public double PatternLeft;
                 public double PatternRight;
                 /// <summary>
-                /// PatternDown and PatternCount are two separate lists, and nothing in this class
-                /// keeps their lengths equal. Code that reads them as pairs must check both counts.
+                /// PatternDown and PatternCount are two separate lists, and nothing stops a caller
+                /// from giving them different lengths. GetPatternRowCount, GetPatternRow and
+                /// AddPatternRow treat them as pairs. Code that indexes the lists directly must
+                /// check both counts.
                 /// </summary>
                 public List<double> PatternDown;
                 public List<byte> PatternCount;
@@ -39,7 +42,8 @@
                 public RCBeam()
                 {
                     // A new beam starts with all four sizes at 0. Both lists are created empty
-                    // rather than left null, so callers can read Count or call Add at once.
+                    // rather than left null, so callers can read Count, call Add or call
+                    // AddPatternRow at once.
                     PoreSizeUp = 0;
                     PoreSizeDn = 0;
                     PatternLeft = 0;
@@ -88,6 +92,42 @@
                 {
                     
                 }
+
+                /// <summary>
+                /// PatternDown と PatternCount の両方に値がある段の数
+                /// </summary>
+                public int GetPatternRowCount()
+                {
+                    // The shorter list decides, so every index below the result exists in both.
+                    return System.Math.Min(PatternDown.Count, PatternCount.Count);
+                }
+
+                /// <summary>
+                /// 指定した段の PatternDown と PatternCount を組で取得する
+                /// </summary>
+                public void GetPatternRow(int vintRow, out double rdblDown, out byte rbytCount)
+                {
+                    // Checked before either assignment, so the caller never gets half a row.
+                    if (vintRow < 0 || vintRow >= GetPatternRowCount())
+                    {
+                        throw new System.ArgumentOutOfRangeException("vintRow");
+                    }
+                    rdblDown = PatternDown[vintRow];
+                    rbytCount = PatternCount[vintRow];
+                }
+
+                /// <summary>
+                /// PatternDown と PatternCount に１段分を組で追加する
+                /// </summary>
+                public void AddPatternRow(double vdblDown, byte vbytCount)
+                {
+                    // Both values go in right after the last complete row. With lists of equal
+                    // length that is the end of each. If one list is longer, its unpaired entries
+                    // are kept and move up by one index, so they never pair with the new value.
+                    int row = GetPatternRowCount();
+                    PatternDown.Insert(row, vdblDown);
+                    PatternCount.Insert(row, vbytCount);
+                }
             }
 
             //========================================================
